The FAQ page lists sixteen questions, and the only way to find an answer is to scroll through them and tap each question until the right one turns up. Someone looking for something specific, like the reindeer or how old Santa is, has no way to narrow the list. The page should let readers type a word and see only the questions whose question or answer mentions it. Answers that contain the word should open by themselves. A clear message should appear when nothing matches. The search box should stay in reach while the list scrolls.

Today the constructor builds sixteen question labels and sixteen hidden answer labels. Each question gets a tap recognizer from SetTap that flips its answer's IsVisible. All of them go into a StackLayout through a hand-written Children initializer, followed by the closing "Additional FAQs" link label. That container becomes the content of a ScrollView, and the ScrollView is the whole page content. The only way a reader interacts with the list is by tapping a question.

Nothing groups a question with its answer except their order in the Children initializer and the fact that SetTap was called with the right answer. To filter by text I need the pairs as pairs. Deriving them from container.Children by position would work, but it would tie the search to an ordering detail that could quietly break if anything were ever placed between a question and its answer. Instead I keep a field, faqPairs, a List of two-element Label arrays. It is filled once in the constructor with each q_n and a_n in the current order. That needs System.Collections.Generic, which the file does not import yet.

With the list in hand, the long Children initializer no longer needs to exist. The container is created with the same Spacing of 0, the same 10-unit Padding and the same vertical orientation. A loop then adds each question followed by its answer, so the on-screen order is exactly what it is today. A new "no results" label comes next, and the more link comes last. Adding a seventeenth pair later then means writing it in one place instead of two. The comment above the container talks about the order of Children, so I reword it to say the order comes from faqPairs and to account for the new label.

The search control is a Xamarin.Forms SearchBar, which the file can use without a new import because it already pulls in Xamarin.Forms. I subscribe to TextChanged rather than SearchButtonPressed. That way the list narrows as the reader types, and clearing the box with its built-in clear button restores the list without an extra press. TextChangedEventArgs carries NewTextValue, so the handler passes that to a new private method, Filter.

Placement matters. If the search bar sat inside the container it would scroll out of view once the reader opened a few long answers. So the page content becomes an outer StackLayout with Spacing 0 holding the search bar and then the ScrollView. The ScrollView gets VerticalOptions FillAndExpand so it takes the height left under the bar and still scrolls. The old comment explaining that the container could be assigned after the scroll view became the content no longer describes anything. I replace it with one about why only the list scrolls.

Filter trims the incoming text and treats null as empty, since NewTextValue can be null when the bar is cleared. For a blank query it makes every question visible and leaves every answer alone. Whatever the reader had opened stays open, and clearing the search therefore never undoes their own taps. For a non-blank query it checks the question text and the answer text with IndexOf using StringComparison.OrdinalIgnoreCase. Ordinal comparison is enough for these English strings and avoids culture surprises. A question is shown when either check matches.

Answers need a rule, because their visibility is also the tap state. If the query occurs in the answer, the answer is opened; otherwise a reader would see a question with no obvious reason for being listed. If the query occurs only in the question, the answer keeps its current state. If it occurs in neither, the whole pair is hidden, answer included. Hiding a question while leaving its answer showing would leave an orphaned paragraph under the wrong heading. The cost is that an answer hidden by the filter comes back collapsed when the search is cleared. I think that is acceptable and easy to explain.

The closing link is not in faqPairs, so the filter never touches it and it stays at the bottom in every state. The no-results label is created hidden with the same font size and the same 10-unit top margin that SetQuestion uses. Filter sets its IsVisible to the negation of whether any question stayed visible. With an empty query, every pair counts as visible, so the message is hidden.

The comment inside SetTap says the open or closed state lives only on IsVisible with no separate field. That is still true, but it is no longer the whole story, because the filter now writes the same property. I extend that comment so the next reader knows two writers share it. The file header also says the labels are stacked inside a scroll view. I mention the search bar above it there. The constructor's summary still holds, because every label, including the new one, exists before the container is built.

Consider the query "reindeer". Today there is no search, and a reader sees all sixteen questions with every answer collapsed. Under the new lines, "What are the names of the reindeer?" and "How do reindeer fly?" match in the question and in the answer, so both stay listed and both answers open. "How big is Santa's sleigh?" and "How does Santa make it around the world in one night?" match only through their answers, which mention the reindeer. They stay listed with their answers opened. The other questions are hidden, the no-results label stays hidden, and "Additional FAQs" is still at the bottom.

Now consider "puppy". The question "Can Santa bring me a puppy?" matches. Its answer says "puppies", which does not contain "puppy", so the answer keeps whatever state it had: collapsed if the reader never tapped it. Every other pair disappears. A query such as "xyz" hides all sixteen pairs and shows "No questions match your search." above the link.

Filtering on every keystroke walks thirty-two short strings, which is negligible. The answer texts that use Utils.Christmas() are computed once in the constructor and stored in the label's Text, so a search for a year value finds them just as it would find any other word. Tapping a question while a filter is active still toggles its answer, because SetTap's handler is unchanged. Callers only ever construct the page with new FAQs() or by type through the navigation master, so the parameterless constructor and the public shape of the class stay as they are.

A test should pin down several things. A blank or whitespace-only query shows all sixteen questions and hides the no-results label. The match is case-insensitive, so "REINDEER" behaves like "reindeer". A match found only in an answer opens that answer. A non-matching pair is hidden with its answer also hidden. Clearing the query keeps answers that were open. The more link is visible under every query, and a query with no matches shows the message.

@@ -1,13 +1,15 @@
 /*
  * Builds a collapsible FAQ page entirely in code: a logo in the navigation title bar, sixteen
  * question and answer label pairs, and a closing link label, stacked vertically inside a scroll
- * view. SetQuestion styles each question as an underlined blue link, and SetAnswer creates each
+ * view beneath a search bar that narrows the list to the pairs mentioning the typed text.
+ * SetQuestion styles each question as an underlined blue link, and SetAnswer creates each
  * answer already hidden. SetTap returns a tap recognizer bound to one answer label, so tapping a
  * question shows or hides the answer directly beneath it. The first and third answers take their
  * year values from Utils.Christmas(). The final label opens an external FAQ page through
  * Xamarin.Essentials Launcher instead of toggling an answer.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FAQs : ContentPage
     {
+        /// <summary>
+        /// Every question label paired with the answer label shown beneath it, in on-screen order.
+        /// The container is built from this list and the search filter walks it; the closing link
+        /// label is not part of it.
+        /// </summary>
+        readonly List<Label[]> faqPairs = new List<Label[]>();
+
+        /// <summary>
+        /// Shown above the closing link when the search text matches no question or answer.
+        /// </summary>
+        Label noResults;
+
         /// <summary>
         /// All layout is built here, so every label must be created before the container that lists
         /// them is initialized further down.
@@ -133,59 +147,76 @@
             tap.Tapped += (sender, e) => Launcher.OpenAsync(new Uri("https://polarskywatch.example/faqs/"));
             more.GestureRecognizers.Add(tap);
 
-
-
-            // The order of Children is the on-screen order, and each answer directly follows its
+            // Each entry is a question followed by its answer, in the order they appear on screen.
+            // The container below and the search filter both read this list, so a new pair only
+            // has to be added here to be listed and searchable.
+            faqPairs.AddRange(new[]
+            {
+                new[] { q_1, a_1 },
+                new[] { q_2, a_2 },
+                new[] { q_3, a_3 },
+                new[] { q_4, a_4 },
+                new[] { q_5, a_5 },
+                new[] { q_6, a_6 },
+                new[] { q_7, a_7 },
+                new[] { q_8, a_8 },
+                new[] { q_9, a_9 },
+                new[] { q_10, a_10 },
+                new[] { q_11, a_11 },
+                new[] { q_12, a_12 },
+                new[] { q_13, a_13 },
+                new[] { q_14, a_14 },
+                new[] { q_15, a_15 },
+                new[] { q_16, a_16 }
+            });
+
+            // Hidden until a search matches nothing; it takes the same top margin as a question
+            // so it lines up with the list it replaces.
+            noResults = new Label
+            {
+                Text = "No questions match your search.",
+                IsVisible = false,
+                FontSize = 15,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            SearchBar searchBar = new SearchBar { Placeholder = "Search the FAQs" };
+            // TextChanged fires on every keystroke and again when the clear button empties the
+            // box, so the list always reflects the current text.
+            searchBar.TextChanged += (sender, e) => Filter(e.NewTextValue);
+
+            // The order of faqPairs is the on-screen order, and each answer directly follows its
             // question so that a revealed answer expands in place beneath it. With Spacing at 0,
             // an answer sits flush under its question. The visible gap between pairs comes only
-            // from the 10-unit top margin that SetQuestion gives every question label.
+            // from the 10-unit top margin that SetQuestion gives every question label, which the
+            // no-results label repeats before the closing link.
             StackLayout container = new StackLayout
             {
-                Children = {
-                  q_1,
-                  a_1,
-                  q_2,
-                  a_2,
-                    q_3,
-                    a_3,
-                    q_4,
-                    a_4,
-                    q_5,
-                    a_5,
-                    q_6,
-                    a_6,
-                    q_7,
-                    a_7,
-                    q_8,
-                    a_8,
-                    q_9,
-                    a_9,
-                    q_10,
-                    a_10,
-                    q_11,
-                    a_11,
-                    q_12,
-                    a_12,
-                    q_13,
-                    a_13,
-                    q_14,
-                    a_14,
-                    q_15,
-                    a_15,
-                    q_16,
-                    a_16,
-                  more
-                },
                 Spacing = 0,
                 Padding = new Thickness(10, 10, 10, 10),
                 Orientation = StackOrientation.Vertical
             };
-            // The scroll view lets the list scroll once expanded answers grow taller than the
-            // screen. The container can be assigned after the scroll view becomes the page
-            // content, because the scroll view is the same object either way.
-            var scrollView = new ScrollView();
-            Content = scrollView;
+            foreach (Label[] pair in faqPairs)
+            {
+                container.Children.Add(pair[0]);
+                container.Children.Add(pair[1]);
+            }
+            container.Children.Add(noResults);
+            container.Children.Add(more);
+
+            // Only the list scrolls: the search bar sits above the scroll view so it stays in reach
+            // however far down the reader has gone, and the scroll view fills the height left
+            // under it so expanded answers can still grow taller than the screen.
+            var scrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
             scrollView.Content = container;
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                Children = { searchBar, scrollView }
+            };
         }
 
         /// <summary>
@@ -235,11 +266,51 @@
             tap.Tapped += (sender, e) =>
             {
                 // The open or closed state lives only on the label's IsVisible, with no separate
-                // field. The first tap shows the answer, the second hides it, and so on, and each
-                // answer can be open independently of the others.
+                // field; the search filter writes the same property when it opens answers that
+                // match or hides the pairs that do not. The first tap shows the answer, the second
+                // hides it, and so on, and each answer can be open independently of the others.
                 answer.IsVisible = !answer.IsVisible;
             };
             return tap;
+        }
+        /// <summary>
+        /// Narrows the list to the pairs whose question or answer contains the search text,
+        /// ignoring case and surrounding spaces. Answers containing the text are opened, pairs
+        /// without it are hidden along with their answers, and blank text lists every question
+        /// again while leaving each answer open or closed as it is.
+        /// </summary>
+        void Filter(string text)
+        {
+            string query = text == null ? string.Empty : text.Trim();
+            bool any = false;
+            foreach (Label[] pair in faqPairs)
+            {
+                Label question = pair[0];
+                Label answer = pair[1];
+                if (query.Length == 0)
+                {
+                    // Clearing the search brings every question back without collapsing what the
+                    // reader has opened.
+                    question.IsVisible = true;
+                    any = true;
+                    continue;
+                }
+                bool inQuestion = question.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inAnswer = answer.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                question.IsVisible = inQuestion || inAnswer;
+                if (inAnswer)
+                {
+                    // Without the answer open, the reader could not see why the question matched.
+                    answer.IsVisible = true;
+                }
+                else if (!inQuestion)
+                {
+                    // A hidden question never leaves its answer showing under another heading.
+                    answer.IsVisible = false;
+                }
+                any |= question.IsVisible;
+            }
+            noResults.IsVisible = !any;
         }
     }
 }
